Salinity can be worked out from a conductivity reading, but there is no way back. Someone who knows the salinity of the water and wants the conductivity a diver should show at a given temperature has to invert the lookup by hand. Please make the calculation available in the other direction as well, for both Normal conductivity and the types that are already temperature compensated, with the result in mS/cm. It should agree with the existing conversion, so that a value taken there and back returns to itself within the tabulated range. Existing salinity results must not change.

The salinity side of this class only runs one way. ConvertConductivityToSalinity brings temperature to °C and conductivity to mS/cm, compensates a Normal reading to a reference temperature, and hands the result to GetSalinity, which interpolates in a table of specific conductivity and salinity pairs. The temperature step already has a counterpart, since GetConductivityFromSpecificConductivity describes itself as the inverse of the compensation. The table step has none, and that is the gap that makes the whole chain irreversible.

The reason it cannot simply be called backwards is where the data lives. The table is a local array inside GetSalinity, and the search and the slope both hard-code column 0 as the input and column 1 as the output. Nothing outside that method can reach the pairs. The reference of 25 and the coefficient 1.91 are similarly literals in the one call that uses them, so a reverse conversion would have to repeat them and hope that both places stay in step.

The tempting shortcut is to copy the table into a second method with the columns swapped. I reject that: thirty-two rows in two places will drift apart as soon as somebody corrects one figure, and the two directions would then disagree without any sign of it. Fitting a polynomial for the reverse direction is no better, because it would only approximate a function that is defined here by its straight segments. A numeric search that calls GetSalinity repeatedly would work, but it is roundabout when the exact inverse of a straight segment is another straight segment.

So the table becomes a private static field, and one private routine interpolates in it given an input column and an output column. GetSalinity keeps its signature and asks for conductivity in, salinity out; the new GetSpecificConductivityFromSalinity asks for the opposite. This is valid because both columns rise strictly from row to row, so the search for the first row above the input finds the same segment whichever column it reads. I want that requirement stated beside the table, since until now only the conductivity column had to be sorted.

On top of that sits ConvertSalinityToConductivity, which mirrors the existing chain: look up the specific conductivity first, then, for Normal only, undo the temperature compensation. The other conductivity types return the specific value straight away, which matches the forward method, where only Normal is compensated. Both directions take the reference temperature and coefficient from the same two private constants, so the compensation cannot be changed on one side alone.

The return unit needs a decision. The forward method accepts a ValueUnit in the application unit and converts it, but the only conversion it uses goes from the application unit to a named one. I would rather return a plain double in mS/cm and say so in the summary than assume how the opposite unit conversion is offered elsewhere. A caller that displays the value in another unit will have to convert it, and the documentation comment makes that plain.

A worked case shows the symmetry. A Normal conductivity of 59.55 mS/cm at 35 °C is compensated to 5955 / 119.1, which is 50, and the table gives 32.722 for it, both today and afterwards. Today there is nothing to feed 32.722 into. With the new method, 32.722 at 35 °C finds a specific conductivity of 50, which is then multiplied by 119.1 / 100 to give 59.55 for Normal. For any other conductivity type the answer is 50.

Inside a segment the same holds. For a specific conductivity of 0.2 the search stops at the row for 0.3, the slope is 0.48, and the salinity is 0.094. In reverse, 0.094 lies between 0.046 and 0.142, so the search stops at that same row, the slope is 0.2 / 0.096, and the result is 0.3 minus 0.048 times that slope, which is 0.2 again. An input that falls exactly on a row uses the segment above it in both directions, and that segment passes through the row, so there is no jump.

The ends of the table need care because existing results must hold. At present anything above 300 returns 295.718, with both numbers written as literals. The shared routine reads those limits from the last row instead, so GetSalinity of 400 is still 295.718, and a salinity above 295.718 comes back as 300. That does mean a round trip from beyond 300 cannot recover its start, which follows from the capping that is already there. Below zero the first segment is extended, as now: -0.01 still gives about -0.0046, and that salinity maps back to about -0.01.

The present condition also checks that two neighbouring rows do not share a conductivity, and falls back to 295.718 if they do. With the strictly rising rows in the table that branch can only ever be reached through the test against 300, so I do not carry the check over. A NaN input fails every comparison, lands in the first segment and yields NaN, the same as it does now, because the arithmetic for an input within range is unchanged in form and order of operations.

Callers of the existing methods should notice nothing. The spreadsheet export writes the result of ConvertConductivityToSalinity into a cell, and the tests already pin GetSalinity at 50, 51.5, 100, 400 and slightly below zero, so they guard the move of the table well. The signatures stay, and the additions are two new public methods. Sharing one array between calls is safe here because the field is private and the routine only reads from it.

New tests should pin the reverse lookup at a table row, such as 32.722 giving 50, inside a segment, such as 0.094 giving 0.2, and above the last row, where 300 is expected. A round trip over a spread of conductivities between 0 and 300 is worth having too, as it would catch a future row that breaks the ordering of the salinity column. For the full conversion I would check Normal at 35 °C and at 25 °C, where compensation has no effect, plus one type other than Normal; those probably need the application's unit settings to be in place first.

@@ -4,7 +4,8 @@
  * specific conductivity, and salinity from specific conductivity by table interpolation.
  * ConvertConductivityToSalinity chains these steps. It converts its inputs to °C and mS/cm and
  * compensates Normal conductivity to a reference of 25 using coefficient 1.91. It then
- * interpolates salinity from the table.
+ * interpolates salinity from the table. ConvertSalinityToConductivity runs the same steps
+ * backwards and returns mS/cm.
  */
 using System;
 
@@ -18,6 +19,16 @@
         /// </summary>
         public const double glbBaroPressureElevationCorrection = 0.00011857591;
 
+        // Temperature compensation of Normal conductivity, shared by both conversion directions.
+        private const double ReferenceTemperature = 25;
+        private const double TemperatureCorrectionCoefficient = 1.91;
+
+        // Rows are (specific conductivity, salinity) pairs. Both columns must rise strictly from
+        // row to row, because interpolation searches either one of them.
+        private const int ConductivityColumn = 0;
+        private const int SalinityColumn = 1;
+        private static readonly double[,] SalinityTable = new double[,] { { 0, 0 }, { 0.1, 0.046 }, { 0.3, 0.142 }, { 0.5, 0.24 }, { 0.7, 0.34 }, { 1, 0.492 }, { 2, 1.016 }, { 3.8, 2.001 }, { 5, 2.679 }, { 7, 3.836 }, { 9, 5.022 }, { 11, 6.233 }, { 13, 7.464 }, { 15, 8.714 }, { 17, 9.981 }, { 20, 11.911 }, { 23, 13.873 }, { 26, 15.865 }, { 29, 17.885 }, { 32, 19.931 }, { 35, 22.003 }, { 38, 24.099 }, { 41, 26.22 }, { 44, 28.364 }, { 47, 30.532 }, { 50, 32.722 }, { 53, 34.935 }, { 56, 37.172 }, { 59, 39.43 }, { 62, 41.712 }, { 65, 44.016 }, { 300, 295.718 } };
+
         public static double ConvertConductivityToSalinity(ValueUnit conductivity, ValueUnit temperature, ConductivityType conductivityType)
         {
             // Any conductivity type other than Normal is passed to GetSalinity without temperature
@@ -27,9 +38,25 @@
             double value = valueUnit1.Value;
             if (conductivityType == ConductivityType.Normal)
             {
-                value = Formulas.GetSpecificConductivityFromConductivity(valueUnit1.Value, valueUnit.Value, 25, 1.91);
+                value = Formulas.GetSpecificConductivityFromConductivity(valueUnit1.Value, valueUnit.Value, ReferenceTemperature, TemperatureCorrectionCoefficient);
             }
             return Formulas.GetSalinity(value);
+        }
+
+        /// <summary>
+        /// Inverse of ConvertConductivityToSalinity. Returns the conductivity in mS/cm, not in the
+        /// application unit. For Normal the result is the conductivity at the given temperature;
+        /// any other conductivity type gets the specific conductivity and ignores temperature.
+        /// </summary>
+        public static double ConvertSalinityToConductivity(double salinity, ValueUnit temperature, ConductivityType conductivityType)
+        {
+            double specificConductivity = Formulas.GetSpecificConductivityFromSalinity(salinity);
+            if (conductivityType != ConductivityType.Normal)
+            {
+                return specificConductivity;
+            }
+            ValueUnit valueUnit = UnitConvertWrapper.ConvertValueUnitFromApplicationUnit(temperature, "°C", ParameterType.Temperature);
+            return Formulas.GetConductivityFromSpecificConductivity(specificConductivity, valueUnit.Value, ReferenceTemperature, TemperatureCorrectionCoefficient);
         }
 
         public static double GetGravity(double latitude, double altitudeInMeter)
@@ -72,6 +99,12 @@
             return 100 * conductivity / (100 + temperatureCorrectionCoefficient * (temperature - referenceTemperature));
         }
 
+        public static double GetSpecificConductivityFromSalinity(double salinity)
+        {
+            // Inverse of GetSalinity: 32.722 gives 50. Salinities above 295.718 return 300.
+            return Formulas.InterpolateSalinityTable(salinity, SalinityColumn, ConductivityColumn);
+        }
+
         public static double GetConductivityFromSpecificConductivity(double specificConductivity, double temperature, double referenceTemperature, double temperatureCorrectionCoefficient)
         {
             // Inverse of GetSpecificConductivityFromConductivity: 8.396 at 35 with the same
@@ -81,32 +114,29 @@
 
         public static double GetSalinity(double specConductivity)
         {
-            // Rows are (specific conductivity, salinity) pairs sorted by conductivity, and
-            // interpolation relies on that order.
-            double[,] salinityTable = new double[,] { { 0, 0 }, { 0.1, 0.046 }, { 0.3, 0.142 }, { 0.5, 0.24 }, { 0.7, 0.34 }, { 1, 0.492 }, { 2, 1.016 }, { 3.8, 2.001 }, { 5, 2.679 }, { 7, 3.836 }, { 9, 5.022 }, { 11, 6.233 }, { 13, 7.464 }, { 15, 8.714 }, { 17, 9.981 }, { 20, 11.911 }, { 23, 13.873 }, { 26, 15.865 }, { 29, 17.885 }, { 32, 19.931 }, { 35, 22.003 }, { 38, 24.099 }, { 41, 26.22 }, { 44, 28.364 }, { 47, 30.532 }, { 50, 32.722 }, { 53, 34.935 }, { 56, 37.172 }, { 59, 39.43 }, { 62, 41.712 }, { 65, 44.016 }, { 300, 295.718 } };
+            // Conductivities above 300 return 295.718, the last salinity in the table.
+            return Formulas.InterpolateSalinityTable(specConductivity, ConductivityColumn, SalinityColumn);
+        }
+
+        private static double InterpolateSalinityTable(double input, int inputColumn, int outputColumn)
+        {
+            int lastRow = SalinityTable.GetLength(0) - 1;
+            // Inputs beyond the last row are capped at that row's output value.
+            if (input > SalinityTable[lastRow, inputColumn])
+            {
+                return SalinityTable[lastRow, outputColumn];
+            }
             int index = 1;
-            // Length counts every element of the 2-D array, so Length / 2 is the row count. The
-            // loop stops at the first row whose conductivity exceeds the input, or at the last
-            // row.
-            while ((index < salinityTable.Length / 2 - 1) && salinityTable[index, 0] <= specConductivity)
+            // The loop stops at the first row whose input column exceeds the input, or at the last
+            // row. Inputs below the first row extend the first segment.
+            while ((index < lastRow) && SalinityTable[index, inputColumn] <= input)
             {
                 index++;
             }
-            double salinity;
-            // Inputs above 300 return 295.718, the last salinity in the table; inputs between 65
-            // and 300 interpolate on the final segment. Example with input 0.2: index stops at 2,
-            // slope = (0.142 - 0.046) / (0.3 - 0.1) = 0.48, and the result is (0.2 - 0.3) * 0.48 +
-            // 0.142 = 0.094.
-            if ((salinityTable[index - 1, 0] != salinityTable[index, 0]) && !(specConductivity > 300))
-            {
-                double slope = ((salinityTable[index, 1] - salinityTable[index - 1, 1]) / (salinityTable[index, 0] - salinityTable[index - 1, 0]));
-                salinity = (specConductivity - salinityTable[index, 0]) * slope + salinityTable[index, 1];
-            }
-            else
-            {
-                salinity = 295.718;
-            }
-            return salinity;
+            // Example with conductivity 0.2 as input: index stops at 2, slope = (0.142 - 0.046) /
+            // (0.3 - 0.1) = 0.48, and the result is (0.2 - 0.3) * 0.48 + 0.142 = 0.094.
+            double slope = ((SalinityTable[index, outputColumn] - SalinityTable[index - 1, outputColumn]) / (SalinityTable[index, inputColumn] - SalinityTable[index - 1, inputColumn]));
+            return (input - SalinityTable[index, inputColumn]) * slope + SalinityTable[index, outputColumn];
         }
     }
 }
